The chart price scale can only say where the axis starts, where it ends and how wide it is. Those ends are padded values, so a flat price of 100 gives an axis from 99.942 to 100.058, and dividing it evenly produces labels nobody wants to read. The scale should also be able to supply a short list of round prices inside its own bounds, suitable for gridlines and labels, along with the spacing between them. A scale without any extent should yield no prices. Existing bounds and range values must stay exactly as they are.

PriceChartScale is a readonly record struct that carries Low and High and derives Range from them. That is enough to map a price to a vertical position, and it is what the chart rendering does with it today: it calls Create(low, high) and reads Range. It is not enough to label an axis, because nothing on the type says which prices between the two ends are worth marking.

The need comes from how the ends are produced. In the flat case Create centres the scale on the price and widens it by a factor, so for 100 the half-range variable is 0.116 and the result runs from 99.942 to 100.058. Cutting that into five equal parts puts marks at 99.942, 99.9652, 99.9884 and so on. These are correct positions but poor labels, and every one of them moves whenever the bounds move.

The usual answer is a step that is 1, 2 or 5 times a power of ten, with marks at multiples of that step. I divide Range by a maximum of five intervals to get a raw step, find the power of ten at or just below it, and take the smallest of 1, 2, 5 or 10 times that power that is not less than the raw step. Rounding up rather than to the nearest means the range never holds more than five whole steps, so there are never more than six marks. The largest jump is from just above 2 to 5, which still leaves more than two steps in the range, so for ordinary prices at least two marks always fit.

For the flat scale at 100, the present members offer only 99.942, 100.058 and a Range of 0.116. With the new code the raw step is 0.0232, the power of ten is 0.01, the ratio 2.32 selects 5, and the step is 0.05. The first multiple at or above 99.942 is 99.95, followed by 100.00 and 100.05; 100.10 lies past the upper end. For a scale running from 99.2 to 110.8, the raw step is 2.32, the step becomes 5, and the marks are 100, 105 and 110.

I could instead widen Low and High to round values inside Create, so that the ends themselves become labels. That would change the bounds and Range the renderer already gets, and so shift every drawn chart, which is too much for an addition. Keeping the marks within the existing bounds leaves Create's results alone. The arithmetic stays in decimal throughout, because Math.Log10 would mean going through double and risking the wrong power of ten near a boundary; two short loops do the job exactly.

The new members are methods rather than properties for a specific reason. A record struct prints its public properties in its generated ToString, so a new public property would alter that text, and a list would show up there only as a type name. Methods avoid this, and they also suit the list better, since it is built afresh on each call. The interval limit is a private constant, which does not take part in equality or printing.

The constructor is public, so a scale can be made with High equal to or below Low, and a default value has both at zero. Range divided by five is then zero or negative, the step comes back as zero, and the list must be empty before anything divides by that step or loops on it. An upper or lower bound that is itself a multiple of the step should be included, so the comparison with High is inclusive and the start uses a ceiling. A scale from 0 to 5 therefore gives six marks, 0 through 5.

Tests should pin the two worked examples, the 0 to 5 case for inclusive ends, and the empty result for a default and an inverted scale. Drawing the marks and formatting them for the user's language probably belongs to the chart rendering, so I leave that there. The description at the top of the file should mention the new responsibility, and the list type needs its collections namespace imported.

@@ -1,5 +1,6 @@
 /*
- * Defines the padded price range for chart axes and the desktop entry point, which records a
+ * Defines the padded price range for chart axes, with the round tick prices that fall inside it,
+ * and the desktop entry point, which records a
  * startup timestamp, runs Velopack without auto-applying updates, loads the localization settings,
  * and opens the Avalonia window only if the single-instance lock is acquired.
  */
@@ -8,12 +9,16 @@
 using Velopack;
 using DorneRa.Desktop.Localization;
 using TALRIVO.Domain;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DorneRa.Desktop;
 
 public readonly record struct PriceChartScale(decimal Low, decimal High)
 {
+    // The range holds at most this many whole tick steps, so an axis gets at most six ticks.
+    private const int MaxTickIntervals = 5;
+
     public decimal Range => High - Low;
 
     public static PriceChartScale Create(decimal low, decimal high)
@@ -30,6 +35,48 @@
         var center = low + (high - low) / 2m;
         var halfRange = Math.Max(0.0001m, Math.Abs(center) * 0.001m) * 1.16m;
         return new PriceChartScale(center - halfRange / 2m, center + halfRange / 2m);
+    }
+
+    // The step is 1, 2 or 5 times a power of ten: a range of 11.6 gives 5, 0.116 gives 0.05.
+    // Zero means the scale has no extent to divide, as with a default or inverted scale.
+    public decimal GetTickStep()
+    {
+        var rawStep = Range / MaxTickIntervals;
+        if (rawStep <= 0m)
+        {
+            return 0m;
+        }
+
+        // Find the power of ten at or just below the raw step, then round the step up.
+        var magnitude = 1m;
+        while (magnitude <= rawStep / 10m)
+        {
+            magnitude *= 10m;
+        }
+        while (magnitude > rawStep)
+        {
+            magnitude /= 10m;
+        }
+
+        return magnitude * ((rawStep / magnitude) switch { <= 1m => 1m, <= 2m => 2m, <= 5m => 5m, _ => 10m });
+    }
+
+    // Multiples of the step from Low to High, both ends included: 99.2 to 110.8 gives 100, 105, 110.
+    public IReadOnlyList<decimal> GetTicks()
+    {
+        var ticks = new List<decimal>();
+        var step = GetTickStep();
+        if (step == 0m)
+        {
+            return ticks;
+        }
+
+        for (var price = Math.Ceiling(Low / step) * step; price <= High; price += step)
+        {
+            ticks.Add(price);
+        }
+
+        return ticks;
     }
 }
 
